The inbound waybill list stops at the maximum number of lines the caller passes in, and nothing tells the caller that it was cut short. A screen showing a full page cannot say whether those are all the matching lines or only the oldest ones. Callers should be able to ask how many lines match a given query in total, under exactly the same conditions as the list. What the list itself returns must not change.

GetList starts from SELECT TOP (@max) on ENT016_IRS, appends one condition for each query field that is set, and orders by S16SIRA. When more lines match than max allows, the later ones are dropped and the returned list carries no sign of it. The callers I know of pass a fixed setting, ConnectionSettings.maxDocCount, so a result of exactly that length is ambiguous: it may be complete, or it may be the beginning of something much longer. Someone checking an incoming order could take a truncated list for the whole.

What is missing is the total. I want a separate method, GetCount, that takes the same InboundDeliveryQuery and returns an int. Changing the return type of GetList to carry a total would break callers that assign its result to a List<InboundATFModel>. Asking for max plus one line would show that something is missing but not how much. Having a caller pass a huge max and count the result would load every line only to get a number. A COUNT(*) on the same table answers the question directly, and only callers who want it pay for it.

The real risk is the two queries drifting apart. If the count had its own copy of the six conditions, a filter later added to one and forgotten in the other would give totals that do not belong to the list. So I move the conditions into a private BuildFilter, which returns only the SQL fragment, and both methods append it after WHERE 1=1. GetList keeps its TOP clause in front and its ORDER BY S16SIRA behind. The count has neither, since a limit would defeat its purpose and an order means nothing for a single number.

Take a query with only CompanyCode set to "01", a max of 100 and 250 matching lines. Today the text is SELECT TOP (@max) * FROM ENT016_IRS WHERE 1=1 AND S16SKOD = @CompanyCode ORDER BY S16SIRA, and the caller gets 100 lines with no hint of the other 150. With the new code GetList builds that same text, character for character, and still yields 100 lines, while GetCount runs SELECT COUNT(*) FROM ENT016_IRS WHERE 1=1 AND S16SKOD = @CompanyCode and returns 250.

With no field set, BuildFilter returns an empty string, so the count covers the whole table, just as the list is then drawn from the whole table. An empty string in a field counts as not set in both, because the IsNullOrEmpty checks move over as they are. The values still travel as parameters, and GetCount passes all six whether or not the text mentions them. The two calls are separate statements on separate connections, so a line arriving between them can make the total differ slightly from the list; for telling a user that more exists, I accept that.

A test should pin down that GetCount exceeds the list length when max is smaller than the number of matches, that the two agree when max is large enough, and that each of the six fields narrows both alike. It should also check that a query matching nothing counts 0. The class summary speaks only of listing, so it needs a few words about counting as well. No existing caller has to change.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Lists inbound waybill lines (ENT016_IRS), each with the serial rows (ENT005_SERIAL) of the
-    /// same company, order number and line number.
+    /// same company, order number and line number. Also counts the lines that match a query.
     /// </summary>
     public class InboundATFRepository
     {
@@ -26,14 +26,7 @@
         /// </summary>
         public List<InboundATFModel> GetList(InboundDeliveryQuery query, int max)
         {
-            string sql = "SELECT TOP (@max) * FROM ENT016_IRS WHERE 1=1";
-            if (!string.IsNullOrEmpty(query.CompanyCode)) sql += " AND S16SKOD = @CompanyCode";
-            if (!string.IsNullOrEmpty(query.WarehouseCode)) sql += " AND S16AKOD = @WarehouseCode";
-            if (!string.IsNullOrEmpty(query.OrderNumber)) sql += " AND S16SIPN = @OrderNumber";
-            if (!string.IsNullOrEmpty(query.Firma)) sql += " AND S16FIRM = @Firma";
-            if (!string.IsNullOrEmpty(query.MovementType)) sql += " AND S16HKOD = @MovementType";
-            if (!string.IsNullOrEmpty(query.Status)) sql += " AND S16STAT = @Status";
-            sql += " ORDER BY S16SIRA";
+            string sql = "SELECT TOP (@max) * FROM ENT016_IRS WHERE 1=1" + BuildFilter(query) + " ORDER BY S16SIRA";
             var list = new List<InboundATFModel>();
             using (var conn = DbConnectionFactory.Open(connStr))
             {
@@ -50,5 +43,28 @@
             }
             return list;
         }
+        /// <summary>
+        /// Number of all lines that GetList would find for the query if it had no maximum.
+        /// </summary>
+        public int GetCount(InboundDeliveryQuery query)
+        {
+            string sql = "SELECT COUNT(*) FROM ENT016_IRS WHERE 1=1" + BuildFilter(query);
+            using (var conn = DbConnectionFactory.Open(connStr))
+            {
+                return conn.ExecuteScalar<int>(sql, new { query.CompanyCode, query.WarehouseCode, query.OrderNumber, query.Firma, query.MovementType, query.Status });
+            }
+        }
+        // Shared by GetList and GetCount, so that both always look at the same lines.
+        private static string BuildFilter(InboundDeliveryQuery query)
+        {
+            string filter = "";
+            if (!string.IsNullOrEmpty(query.CompanyCode)) filter += " AND S16SKOD = @CompanyCode";
+            if (!string.IsNullOrEmpty(query.WarehouseCode)) filter += " AND S16AKOD = @WarehouseCode";
+            if (!string.IsNullOrEmpty(query.OrderNumber)) filter += " AND S16SIPN = @OrderNumber";
+            if (!string.IsNullOrEmpty(query.Firma)) filter += " AND S16FIRM = @Firma";
+            if (!string.IsNullOrEmpty(query.MovementType)) filter += " AND S16HKOD = @MovementType";
+            if (!string.IsNullOrEmpty(query.Status)) filter += " AND S16STAT = @Status";
+            return filter;
+        }
     }
 }
